On the result screen, stars always start lighting 1.3 s after the result is shown and then follow one every 0.2 s. These timings are fixed in code, so designers cannot match the star reveal to a changed panel animation or speed it up without editing the script. Both timings should be adjustable in the inspector, with today's values as the defaults.

At the end of `setOverData` the star reveal is started with `InvokeRepeating("ShowGetStarTX", 1.3f, 0.2f)`, just after `count_tx` is reset and any earlier repeat is cancelled. Both numbers are literals. The doc comment on `ShowGetStarTX` spells out the schedule they produce. With a score of 3, ticks at 1.3, 1.5 and 1.7 s light stars 0 to 2, and the tick at 1.9 s stops the repeat. The 1.3 s lead-in is probably tuned to the panel's entry animation. If that animation changes, or someone wants a snappier reveal, the only way today is a code edit.

I want two public float fields, `m_starStartDelay` and `m_starInterval`, declared next to the other inspector fields and defaulting to 1.3f and 0.2f. This fits how the class is set up already, since its buttons, texts, images and sprite lists are wired through public fields. Existing prefabs and the scene setup that builds the panel in code then keep exactly today's timing without being touched. I considered a single speed multiplier instead. Separate fields are clearer, though, because the lead-in and the gap between stars serve different purposes.

Unity's `InvokeRepeating` rejects a repeat rate that is zero or nearly zero, so a careless inspector value could break the reveal. I clamp the interval to at least 0.01 s and the delay to at least 0 with `Mathf.Max`. Take a score of 3 with the defaults: stars still light at 1.3, 1.5 and 1.7 s, as before. With a delay of 0.5 and an interval of 0.1, they light at 0.5, 0.6 and 0.7 s, and the repeat stops at 0.8 s. With an interval of 0 the rate becomes 0.01 s instead of failing. The firework sound delay of 0.6 s is a separate effect and stays as it is.

The comment above the call names the fixed timings, so it has to describe the fields. The `ShowGetStarTX` summary has to say its tick times hold for the default timing. A play test already waits frame by frame for star 0 to activate, so it keeps passing. A new test could set a short delay and check that the first star is lit sooner.

@@ -33,6 +33,14 @@
     public GameObject m_nextLevelObj;
     public MyLocalization m_overDesMyLocalization;
     public GameObject m_liHuaObj;
+    /// <summary>
+    /// Seconds after setOverData before the first star lights; 1.3 by default.
+    /// </summary>
+    public float m_starStartDelay = 1.3f;
+    /// <summary>
+    /// Seconds between two lit stars; 0.2 by default. Values under 0.01 are raised to 0.01.
+    /// </summary>
+    public float m_starInterval = 0.2f;
 
     UI_Common m_ui_common;
     /// <summary>
@@ -172,15 +180,16 @@
         // Shows the current type's star total against 45.
         m_overStarCountText.text = m_ui_common.LoadCurrentLevelStar() + "/45";
         CurrentScore = currentScore;
-        // Lights one star every 0.2 s after 1.3 s, from zero: an earlier result's animation is
-        // stopped first.
+        // Lights one star every m_starInterval seconds after m_starStartDelay, from zero: an
+        // earlier result's animation is stopped first. A negative delay counts as 0.
         count_tx = 0;
         CancelInvoke("ShowGetStarTX");
-        InvokeRepeating("ShowGetStarTX", 1.3f, 0.2f);    
-    }
-    /// <summary>
-    /// With a score of 3, ticks at 1.3, 1.5 and 1.7 s light stars 0 to 2 with clips 9, 10 and 11,
-    /// and the tick at 1.9 s stops the repeat; with 0 the first tick stops it.
+        InvokeRepeating("ShowGetStarTX", Mathf.Max(0f, m_starStartDelay), Mathf.Max(0.01f, m_starInterval));
+    }
+    /// <summary>
+    /// With the default timing and a score of 3, ticks at 1.3, 1.5 and 1.7 s light stars 0 to 2
+    /// with clips 9, 10 and 11, and the tick at 1.9 s stops the repeat; with 0 the first tick
+    /// stops it.
     /// </summary>
     void ShowGetStarTX()
     {
